When a widget is dragged close to the bottom of its parent, its red marker lands at the default spot beneath it, outside the parent, where it can be neither seen nor grabbed. While a widget is being dragged, an automatically placed marker should stay within the parent's height wherever there is room.

DealMouseMove hands the new position to ChangeLocation and asks for a marker reset whenever the user has not dragged the marker. That reset always uses the default spot below the widget and takes no account of the parent. The widget itself can come to rest against the parent's bottom edge, and then the marker falls past that edge. With a parent 400 high and a widget 60 high at y 340, the marker ends up at y 430 today. The user cannot reach it there to drag it back.

I handle this in DealMouseMove because parentHeight is at hand there, and the caller already passes m_Parent.Height. Teaching ChangeLocation about the parent would mean a wider signature for a case that only arises here. Clamping the marker to the bottom edge would be simpler, but it would put the dot level with the widget, so I mirror the default gap above the widget instead. In the example the marker goes to y 310, and its x stays what the reset gave it.

The test includes the dot's radius, so a half-cut dot counts as outside. At widget y 306 the marker is at 396 and its lower edge is exactly 400, so it stays below; at 307 it flips to 277. If the parent is too short for the dot to fit above either, the marker keeps the default spot as it does now. A marker the user has dragged is never touched. Since each move resets the marker first, dragging the widget back up returns it below without any extra state. A reset that does not come from a mouse move still uses the spot below, as no parent size is known there.

Tests should pin down the 306 and 307 boundary, the return below after moving up, the short parent and the dragged marker. The overview comment at the top says the marker sits below or where it was dragged, so it needs the new case too.

@@ -4,7 +4,9 @@
  * the type themselves. AreaInfo holds the widget's rectangle and rebuilds it on every coordinate
  * change; DisplayControl pushes that rectangle to the drawing object after each move or resize. A
  * red marker, joined to the widget by a line, either sits at a default spot below the widget or
- * stays where the user dragged it, and the drag flag decides whether moves reset it. Layouts are
+ * stays where the user dragged it, and the drag flag decides whether moves reset it. When a mouse
+ * move would push that default spot past the parent's bottom edge, the marker goes above the
+ * widget instead, provided it fits there. Layouts are
  * written as child XML elements and read back by LoadLayOut, which finds the signal and rebuilds
  * the control through the factory. Alarms go out through AddAlarmItemEvent only in live
  * monitoring.
@@ -270,6 +272,17 @@
             // The marker follows the widget to its default spot unless the user has dragged it, in
             // which case it stays put.
             ChangeLocation(new Point() { X = moveTotaX, Y = moveTotalY }, !GetIsDragRedPoint());
+            // Near the parent's bottom edge the default spot would be out of sight, so the marker
+            // is mirrored above the widget. With parent height 400, a widget 60 high at y 340, a
+            // gap of 30 and a dot radius of 4, the marker goes to y 310 instead of 430. If the dot
+            // does not fit above either, the default spot is kept.
+            int aboveY = moveTotalY - RedPointDefaultTopPixel;
+            if (!GetIsDragRedPoint()
+                && (m_RedPoint.Y + RedPointRadiux) > parentHeight
+                && (aboveY - RedPointRadiux) >= 0)
+            {
+                SetRedPoint(new Point(m_RedPoint.X, aboveY));
+            }
             m_MouePoint = mousePoint;
 
 
